When an object takes a killing blow, Unity only destroys it at the end of the frame. Any other hit that lands on it in that same frame runs the whole death sequence again. The sound plays twice, the object is removed from the manager lists twice, the music stops twice, and the win or loss is triggered a second time. Health also keeps dropping on a corpse.

Death should be handled exactly once per object. Later hits on a dying object should change nothing, except that their attacker still has to be sent off to find a new foe.

LowerHealth always does the same things in order. It alerts a Settlement if there is one, subtracts the damage, and logs the hit. If the attacker is closer than 10 units, it points this object's Attack and Movement at that attacker. Then, whenever health is at or below zero, it runs the death sequence: sound effect 4, removal from both managers' lists, clearing the attacker's targets and calling CheckForEnemies, StopActionMusic, the win check on EnemySettlement.Count, the loss check for a Settlement, and finally Destroy(gameObject).

Nothing remembers that the death has already happened. Destroy does not take effect until the end of the frame, so the object can still be hit until then. Attack calls LowerHealth on its target, and several attackers can strike in the same frame, so this case really happens. The condition health <= 0 is simply true again on the second hit, so the whole sequence repeats.

Take two raiders hitting a settlement that has 10 health, each dealing 15, in one frame. Today the first hit brings health to -5 and runs the death sequence, including LoseGame and Destroy. The second hit brings health to -20, shows the alert again, and may retarget the dying settlement onto the second raider. It then plays the sound again, removes the object from lists it has already left, calls LoseGame a second time and calls Destroy again. The EnemySettlement check runs twice as well, so a win can fire twice. The existing comment even admits that no lower bound is applied. Under the new lines, the first hit behaves as before. The second finds the object already dead: health stays at -5, and the only effect is that the second raider's targets are cleared and it scans for enemies again.

For the "already dead" state I derive it from health itself and expose it as a read-only IsDead property rather than adding a flag. This class is a PersistentMonoBehaviour, and its fields probably go into saved games, so a new field would change what gets stored. A property adds nothing to the saved data. It is also exactly right here: an object that has reached zero or below is dying by definition, and it never survives to a save because it is destroyed within the frame.

The check goes at the very top of LowerHealth, before the alert, the subtraction and the log. A corpse should not flash the settlement alert or turn towards a new enemy. I considered letting the damage through and only guarding the death block, but then health would keep drifting further below zero and the counterattack would still retarget a dying object. Returning early keeps everything after the killing blow inert.

The early return cannot simply drop the hit, though. The attacker that lands a late hit is still aiming at an object that is about to vanish. Today that attacker is released by the repeated death sequence, and I do not want to lose that. So the three lines that clear Attack and Movement and call CheckForEnemies move into a private ReleaseAttacker method. The death sequence calls it where those lines stood, so the killer is released in the same position as before: after the list removal, so its new scan cannot pick the dying object. The early-return path calls it too. On that path the object has already been removed from the manager lists by the first death, so the late attacker's scan cannot pick it either.

ReleaseAttacker keeps today's requirement that the attacker has Attack, Movement and AgroRange. The comment stating that moves with the code. This change is about running the death once, not about which attackers are supported, so I leave that contract alone.

A few edge cases follow from using health as the marker. An object whose health is set to zero or below before it is ever hit would previously die on its first hit; now it only releases attackers. Spawned objects start with positive health, for example the 30 set in the example scene, so this should not arise in practice. Negative damage sent to a dying object is ignored rather than bringing it back above zero, which is what I want: a corpse must not revive before Destroy lands. The log line no longer appears for ignored hits.

Some comments need mending. The header gains a sentence saying that death is handled once and that late hits only free their attacker. The "Checked on every death" remark becomes "once for each object that dies", which is now accurate. Nothing that callers use changes. LowerHealth keeps its signature, the health field and its default of 100 stay, and hits on a living object behave exactly as before. The asserted values such as 985, 20 and 490 come from ordinary hits and are therefore unaffected.

A test should pin this down. Give an object 10 health and call LowerHealth twice in the same frame, with 15 damage from two different attackers. Health should read -5 afterwards. The end-game win or loss and the list removal should happen once. Both attackers should end up with cleared targets. A second check should confirm that a non-lethal hit still applies its damage and still triggers the counterattack within 10 units.

@@ -2,7 +2,9 @@
  * Tracks hit points and handles both damage and death. LowerHealth alerts a settlement, turns the
  * object on an attacker that is within 10 units, and, at zero health or below, takes the object
  * out of the manager lists. It then frees the attacker to look for a new foe, checks for a win or
- * loss, and destroys the object.
+ * loss, and destroys the object. Death is handled only once: hits that land after the killing
+ * blow, while Destroy has not yet taken effect, change nothing but send their attacker off to
+ * look for a new foe.
  */
 using ZSerializer;
 using UnityEngine;
@@ -14,6 +16,13 @@
     private UnitManager unitManager;
     private MusicManager musicManager;
     private BuildingManager buildingManager;
+
+    // True once health has reached zero or below. The object is then dying: Destroy only takes
+    // effect at the end of the frame, so it can still be hit until then.
+    public bool IsDead
+    {
+        get { return health <= 0; }
+    }
 
     private void Awake()
     {
@@ -31,6 +40,15 @@
 
     public void LowerHealth(int damage, GameObject attacker)
     {
+        // A later hit on an object that is already dying must not lower health further, alert,
+        // retarget, replay the death or end the game again. Its attacker is still freed so that
+        // it does not keep a target that is about to vanish.
+        if (IsDead)
+        {
+            ReleaseAttacker(attacker);
+            return;
+        }
+
         if (GetComponent<Settlement>() != null)
         {
             GetComponent<Settlement>().ShowAlert();
@@ -65,15 +83,12 @@
             unitManager.RemoveFromAllLists(gameObject);
             buildingManager.RemoveFromAllLists(gameObject);
 
-            // Clears the attacker's targets and makes it scan for enemies again. The attacker
-            // needs Attack, Movement and AgroRange.
-            attacker.GetComponent<Attack>().SetTarget(null);
-            attacker.GetComponent<Movement>().SetTarget(null);
-            attacker.GetComponent<AgroRange>().CheckForEnemies();
+            // Clears the killer's targets and makes it scan for enemies again.
+            ReleaseAttacker(attacker);
             musicManager.StopActionMusic();
 
-            // Checked on every death. Because the lists were updated above, the death of the last
-            // enemy settlement brings this count to 0.
+            // Checked once for each object that dies. Because the lists were updated above, the
+            // death of the last enemy settlement brings this count to 0.
             if (buildingManager.EnemySettlement.Count == 0)
             {
                 FindObjectOfType<EndGame>().WinGame();
@@ -88,4 +103,13 @@
             Destroy(gameObject);
         }
     }
+
+    // Clears the attacker's targets and makes it scan for enemies again. The attacker needs
+    // Attack, Movement and AgroRange.
+    private void ReleaseAttacker(GameObject attacker)
+    {
+        attacker.GetComponent<Attack>().SetTarget(null);
+        attacker.GetComponent<Movement>().SetTarget(null);
+        attacker.GetComponent<AgroRange>().CheckForEnemies();
+    }
 }
